Rewind and Forward in SiCMediaElement are nearly the same method written twice: the duration check, the silent pause before the seek, the fraction calculation and the resume afterwards are all repeated. The duration check appears again, worded differently, in the timer tick, and every transport method spells out its own null-checked event raise. A fix to one copy can easily miss another. Please tidy this so each rule lives in one place and Rewind and Forward show only how they differ. Positions, event order, Stop(false) and all public members must behave exactly as they do today.

The two stepping methods, Rewind and Forward, carry out the same sequence. They check that the duration is known and not zero, stop the refresh timer and pause the underlying playback if the element is playing, and turn Position into a fraction of the duration. They then adjust that fraction, write it to CurrentPosition, restart the timer and playback if needed, and raise an event. Only the adjustment and the event differ. Everything else is written out twice, so a reader has to compare the two bodies closely to find the few lines that matter.

What really separates them is the sign of the step and the treatment of the edge. Rewind subtracts RewindValue and clamps anything below 0 to 0. Forward adds ForwardValue and replaces anything from 1 upwards with 0, so stepping past the end lands at the start. That asymmetry is deliberate enough to have its own comment, and it should be the most visible thing in each method instead of sitting in the middle of shared plumbing.

Two smaller repetitions belong to the same problem. PositionRefreshTimerTick asks the same question about the duration, but compares TotalMilliseconds with zero where the stepping methods compare Ticks. Play, Pause, Rewind, Forward and Stop each write their own null check around an event raise. None of this is wrong today, but the rule for when a position can be expressed as a fraction is stated three times in two forms.

I start with the duration question, because the other pieces depend on it. A private HasUsableDuration property holds the HasTimeSpan test together with the Ticks comparison. For the timer tick this changes the wording and not the answer: a TimeSpan is a whole number of ticks, and its TotalMilliseconds is zero only when that number is zero. Even a duration of a single tick gives 0.0001 milliseconds, which is not zero under either form. HasTimeSpan still has to come first, since TimeSpan must not be read on a Duration that has none.

I leave the division inside the tick as it is. It divides milliseconds by milliseconds, while the stepping methods divide ticks by ticks. The two are mathematically equal but may round differently in the last digit, and the tick compares its result with 1 to decide whether to stop. Replacing that expression would gain almost nothing and could move the moment of stopping by a hair, so only the condition is shared there.

For the seek itself I split the shared part into an opening and a closing half, BeginSeek and EndSeek. The first pauses if necessary and returns the current fraction; the second writes CurrentPosition and resumes if necessary. The obvious alternative is a single helper that takes a signed step and sends every result outside the range from 0 up to 1 back to the start. That is shorter, but it applies both edge rules to both directions. A rewind from a position somehow reported well beyond the end would then jump to the start, whereas today it keeps the reduced value. I doubt that this comes up in practice, yet a cleanup should not have to argue about it. With two halves, each public method keeps exactly its own edge rule.

The order inside the opening half matters. Today Position is read after the underlying playback has been paused, and I keep it that way. If Rewind computed the fraction first and paused later, the media could move on slightly in between, and the step would be measured from a place it has already left. Returning the fraction from the same method that pauses makes the order hard to break by accident.

The other trap is which pause is called. The helpers have to use base.Pause and base.Play, as the stepping methods do now, and not the public methods of this class. The public Pause raises PauseExecuted, and the existing comment states that a seek must leave IsPlaying alone and fire no such event. Calling it from the helper would send subscribers a pause for every step taken while playing and, by clearing IsPlaying, keep the closing half from resuming. Because IsPlaying is untouched by the opening half, the closing half can go on using it to decide whether to resume, just as the second check does at present. I put this in the helper's comment, since the name alone does not convey it.

Raising the events becomes one small instance method, RaiseExecuted, which takes the handler, checks it for null and calls it with the element as sender and EventArgs.Empty. Passing the event's delegate as an argument reads it at the point of the call, which in each method is still after the state change or seek. In Stop the sendEvent condition stays outside the helper, because it is a choice made by that caller and has nothing to do with whether anyone subscribes. Swapping the two nested conditions has no effect, as neither changes anything.

Some numbers to check the stepping. With media of 120 seconds and a Position of 30 seconds, the present Rewind computes 0.25, subtracts 0.05 and writes 0.20, which is 24 seconds. After the change BeginSeek returns 0.25, Rewind subtracts the same 0.05, and EndSeek writes 0.20. At 3 seconds the fraction is 0.025, the result is minus 0.025, and both versions write 0.

In the other direction, Forward from 30 seconds gives 0.25 plus 0.05, so 0.30 or 36 seconds, before and after. From 118 seconds the fraction is about 0.983, the sum is about 1.033, and both versions write 0. The wrap still happens before the value reaches CurrentPosition, so no binding ever sees a fraction above 1 from this path. When the duration is unknown or zero, both methods still do nothing at all: no pause, no write and no event.

Calling code should notice nothing. SiCMediaPlayer holds a SiCMediaElement and calls Play and Pause on it after looking at IsPlaying, and those members keep their signatures and their behaviour. The new members are all private, so nothing is added that a caller or a designer could come to rely on. The helpers use the refresh timer directly when IsPlaying is true, exactly as the stepping code does now; I am not changing any assumption about when that timer exists.

The comments need to move with the code. Rewind's summary currently explains the silent pause, the second IsPlaying check and the division below it, and none of those will be in Rewind any more. The explanation goes to the helper that does the pausing, the worked example stays next to the subtraction, and Forward's comment no longer describes itself as the same as Rewind in the other direction but gives its own example together with the wrap rule.

A test should pin the things a cleanup like this could quietly break. Stepping while playing should leave IsPlaying true and raise only RewindExecuted or ForwardExecuted, once, with no PauseExecuted or PlayExecuted. Stepping while paused should not start playback. The 3 second and 118 second cases should both end at 0, Stop(false) should stay silent where Stop() raises StopExecuted, and a step with no known duration should raise nothing. These need a loaded element with real media, so they are probably easier to run as a small manual check than as a plain unit test.

@@ -275,8 +275,7 @@
                 _positionRefreshTimer.Start();
                 base.Play();
 
-                if (PlayExecuted != null)
-                    PlayExecuted(this, EventArgs.Empty);
+                RaiseExecuted(PlayExecuted);
             }
         }
 
@@ -290,79 +289,86 @@
                 _positionRefreshTimer.Stop();
                 base.Pause();
 
-                if (PauseExecuted != null)
-                    PauseExecuted(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Pauses the underlying playback around the seek without touching IsPlaying, so no
-        /// PauseExecuted fires and the second IsPlaying check resumes playback. Does nothing while
-        /// the duration is unknown or zero, which also keeps the division below from dividing by
-        /// zero.
+                RaiseExecuted(PauseExecuted);
+            }
+        }
+
+        /// <summary>
+        /// True once the duration is known and not zero; only then can a position be expressed as
+        /// a fraction of it.
+        /// </summary>
+        private bool HasUsableDuration
+        {
+            get { return NaturalDuration.HasTimeSpan && NaturalDuration.TimeSpan.Ticks != 0; }
+        }
+
+        private void RaiseExecuted(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pauses the underlying playback without touching IsPlaying, so no PauseExecuted fires and
+        /// EndSeek knows whether to resume. Returns the current place as a fraction; call it only
+        /// while HasUsableDuration is true, because it divides by the duration.
+        /// </summary>
+        private double BeginSeek()
+        {
+            if (IsPlaying)
+            {
+                _positionRefreshTimer.Stop();
+                base.Pause();
+            }
+
+            return (double)Position.Ticks / NaturalDuration.TimeSpan.Ticks;
+        }
+
+        /// <summary>
+        /// Writes CurrentPosition, whose change callback does the actual seek while the lock is
+        /// off, and resumes the playback that BeginSeek paused.
+        /// </summary>
+        private void EndSeek(double position)
+        {
+            CurrentPosition = position;
+
+            if (IsPlaying)
+            {
+                _positionRefreshTimer.Start();
+                base.Play();
+            }
+        }
+
+        /// <summary>
+        /// Steps back by RewindValue. Does nothing while the duration is unknown or zero.
         /// </summary>
         public void Rewind()
         {
-            if (NaturalDuration.HasTimeSpan && NaturalDuration.TimeSpan.Ticks != 0)
-            {
-                if (IsPlaying)
-                {
-                    _positionRefreshTimer.Stop();
-                    base.Pause();
-                }
-
-                // Current place as a fraction: 30 s into 120 s gives 0.25, minus 0.05 is 0.20. The
-                // CurrentPosition callback then seeks to 24 s, since the lock is off here. Results
-                // below 0 are clamped to the start.
-                Double _position = (Double)Position.Ticks / NaturalDuration.TimeSpan.Ticks;
-
-                _position -= RewindValue;
+            if (HasUsableDuration)
+            {
+                // 30 s into 120 s gives 0.25 - 0.05 = 0.20, a seek to 24 s. Results below 0 are
+                // clamped to the start.
+                double _position = BeginSeek() - RewindValue;
                 if (_position < 0)
                     _position = 0;
 
-                CurrentPosition = _position;
-
-                if (IsPlaying)
-                {
-                    _positionRefreshTimer.Start();
-                    base.Play();
-                }
-
-                if (RewindExecuted != null)
-                    RewindExecuted(this, EventArgs.Empty);
+                EndSeek(_position);
+                RaiseExecuted(RewindExecuted);
             }
         }
 
         public void Forward()
         {
-            if (NaturalDuration.HasTimeSpan && NaturalDuration.TimeSpan.Ticks != 0)
-            {
-                if (IsPlaying)
-                {
-                    _positionRefreshTimer.Stop();
-                    base.Pause();
-                }
-
-                // Same as Rewind in the other direction: 30 s into 120 s gives 0.25 + 0.05 = 0.30,
-                // a seek to 36 s.
-                Double _position = (Double)Position.Ticks / NaturalDuration.TimeSpan.Ticks;
-
-                _position += ForwardValue;
-                // A result of 1 or more is replaced by 0, so a step past the end lands at the
-                // start.
+            if (HasUsableDuration)
+            {
+                // 30 s into 120 s gives 0.25 + 0.05 = 0.30, a seek to 36 s. A result of 1 or more
+                // is replaced by 0, so a step past the end lands at the start.
+                double _position = BeginSeek() + ForwardValue;
                 if (_position >= 1)
                     _position = 0;
 
-                CurrentPosition = _position;
-
-                if (IsPlaying)
-                {
-                    _positionRefreshTimer.Start();
-                    base.Play();
-                }
-
-                if (ForwardExecuted != null)
-                    ForwardExecuted(this, EventArgs.Empty);
+                EndSeek(_position);
+                RaiseExecuted(ForwardExecuted);
             }
         }
 
@@ -392,9 +398,8 @@
             {
                 base.Stop();
 
-                if (StopExecuted != null)
-                    if (sendEvent)
-                        StopExecuted(this, EventArgs.Empty);
+                if (sendEvent)
+                    RaiseExecuted(StopExecuted);
             }
         }
 
@@ -470,7 +475,7 @@
         /// </summary>
         private void PositionRefreshTimerTick(object sender, EventArgs args)
         {
-            if (NaturalDuration.HasTimeSpan && NaturalDuration.TimeSpan.TotalMilliseconds != 0)
+            if (HasUsableDuration)
             {
                 _lockCurrentPositionChanged = true;
                 CurrentPosition = Position.TotalMilliseconds / NaturalDuration.TimeSpan.TotalMilliseconds;
